The show command always prints the whole scene, so checking one panel or button means reading through every root and child. Show should also accept an object name or path, the same kind click takes, and list only that object and everything under it.

Today the show branch of run ignores anything after the word show. It builds the listing by walking SceneManager.objects and calling show on every object whose transform has no parent. That function recurses into children, so the output is always the full tree. In a scene of any size, one element's position, text or button state is buried in that listing. Tests call Program.run and collect its output, so they probably end up searching the whole dump for a single line.

The file already resolves a name or an a/b path to one object through find, which click uses. I reuse it so that show accepts exactly the same paths: the last part names the object, and the earlier parts are matched against its ancestors. When a second word is present, I call find on it and pass the result to show with an empty indent, so the chosen object prints flush left and its children print two spaces further in per level. I prefer this to a separate listing routine or a prefix filter on the text, because show's recursion and formatting stay the only code that prints objects.

If the name matches nothing, find returns null and the listing is empty, which matches click's silent handling of unknown names. Any object find returns is already active in the hierarchy and in the loaded scene, so show's own activeSelf and inScene checks pass for it. Plain show without arguments keeps the current root walk. Either way the listing is still taken before the single closing frame. The one visible change is that "show x" used to print everything and now prints only x's subtree. The header comment that lists the commands needs the new form as well.

For example, if Title sits under Canvas at (0, 100) with a text, "show Canvas/Title" prints today the entire scene. With the new lines it prints just the line for Title with its text, followed by its children. "show Missing" now returns "". A test should pin down the subtree output, the unindented first line, and the empty result for an unknown path.

@@ -1,6 +1,7 @@
 /*
  * Does the Unity player's part: builds scene Main, runs frames and hands the player's typed input
- * to the scripts. Commands, one a line: click NAME (or a path a/b), drag DX DY, wait SECONDS, show.
+ * to the scripts. Commands, one a line: click NAME (or a path a/b), drag DX DY, wait SECONDS, and
+ * show, or show NAME (or a path) to list only that object and what lies under it.
  */
 using System;
 using System.Globalization;
@@ -64,11 +65,20 @@
 			}
 		} else if (command == "show") {
 			StringBuilder screen = new StringBuilder ();
-			// Only roots are walked here; show recurses into children, so each object prints once
-			// under its parent.
-			foreach (GameObject go in SceneManager.objects) {
-				if (go.transform.parent == null) {
-					show (go, "", screen);
+			if (words.Length > 1) {
+				// The target is found as click finds its own, and prints unindented with its subtree
+				// below it; a name that matches nothing prints nothing.
+				GameObject target = find (words [1]);
+				if (target != null) {
+					show (target, "", screen);
+				}
+			} else {
+				// Only roots are walked here; show recurses into children, so each object prints
+				// once under its parent.
+				foreach (GameObject go in SceneManager.objects) {
+					if (go.transform.parent == null) {
+						show (go, "", screen);
+					}
 				}
 			}
 			// The listing is taken before this frame, and the early return keeps the command to a
